A packet built with ByteDataWriter can carry a 32-bit byte length in front of a string, but not in front of a group of mixed values. A caller who wants a reader to be able to skip such a group must work out its size beforehand or build it in a second writer and copy the bytes over. Let callers mark where a group starts and ends, nested if needed, and have its byte length written in front. Unbalanced use should fail clearly, including reading the packet with a group still open, and restarting should forget open groups. Existing packets must stay byte for byte the same.

The writer only appends. Everything goes into the PacketData list, and the header comment describes the layout: machine byte order from BitConverter, one byte per bool, and a 32-bit length in front of UTF-8 strings. A string can have that prefix because its bytes exist as a finished array before anything is written. A run of several values has no such moment, since each one lands in the list as soon as it is added, and by the time the total size is known the place for the prefix has already gone by.

Callers do write composite data. The quiz model writes a series of settings and counters into a writer it is handed, and the clipboard code writes counts, flags and strings per word. Neither needs a length prefix today, and I do not want to alter what they produce. But if such a run should ever be skippable as a whole, the only route now, short of working out its size beforehand, is a second writer whose Data is measured and copied into the first, which costs extra arrays and puts the prefix convention in the caller's hands.

I prefer to let the writer hold a place for the length and fill it in later. BeginSection remembers the current PacketData.Count and adds a zero int; EndSection computes how many bytes followed that int and overwrites the four placeholder bytes. Because PacketData is a List of bytes, overwriting by index is cheap and moves nothing. Inserting the prefix at the end instead would shift the whole section, and with nesting it would shift inner sections repeatedly. Handing the raw position back to the caller would also work, but then a stale or wrong position could silently overwrite unrelated bytes.

Nesting comes naturally if the start positions sit on a stack: the section closed first is always the one opened last. The length counts only the bytes after its own prefix, which matches the way the string prefix counts only textBytes. An outer section does include the prefixes of its inner ones, because they are part of its content and a reader skipping the outer section has to pass over them too.

Take a section holding the string "ab" and then true, on a little-endian machine. With the present code, adding those two values gives 02 00 00 00 61 62 01, and nothing says that the run is seven bytes long. With the section around them, the packet becomes 07 00 00 00 02 00 00 00 61 62 01. For nesting, an outer section with the byte 5 and an inner section holding 6 and 7 gives 07 00 00 00 05 02 00 00 00 06 07. The inner one starts at position 5, so its length is 11 - 5 - 4 = 2, and the outer one gets 11 - 0 - 4 = 7.

Misuse has to be loud. An open section still has zero as its length, so returning the array at that point would hand out a packet that looks valid and misleads its reader. The Data getter therefore throws InvalidOperationException while any section is open. EndSection without a matching start throws the same exception type with its own message, rather than letting the empty stack complain in its own words. Code that never opens a section always passes the check in Data, so its Data still comes straight from PacketData.ToArray().

RestartBuilding needs attention as well. It clears PacketData, and if the remembered positions survived, Data would keep throwing on a fresh packet, or a later EndSection would write to a position that belongs to the discarded one. Clearing the stack alongside the bytes makes a restart complete. An empty section needs no special handling: its length comes out as 0 and only the four prefix bytes remain.

Tests should pin the exact bytes of the flat and nested examples, an empty section, and a section that begins after other data so that a nonzero start is covered. They should also check both exceptions, and that restarting with a section open allows a new packet to be built and read. The expected prefix should be built through BitConverter, so the tests hold on any machine byte order. The matching reader probably needs nothing more than an ordinary int read to get the length, but that still has to be checked before anyone uses sections in saved data.

@@ -1,7 +1,9 @@
 /*
  * Builds a byte packet by appending values to a growing list in the order they are added. It uses
  * BitConverter's machine byte order, one byte per bool, Guid.ToByteArray for guids, and a 32-bit
- * length prefix before UTF-8 strings. Data returns a fresh array on each call.
+ * length prefix before UTF-8 strings and before sections (BeginSection/EndSection), whose prefix
+ * is filled in when the section ends. Data returns a fresh array on each call and throws while a
+ * section is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         private List<byte> PacketData = new List<byte>();
 
+        // Positions of the length prefixes of all open sections, innermost on top.
+        private Stack<int> OpenSections = new Stack<int>();
+
         public ByteDataWriter()
         {
 
@@ -21,6 +26,7 @@
         public void RestartBuilding()
         {
             PacketData.Clear();
+            OpenSections.Clear();
         }
 
         public void Add(byte[] data)
@@ -100,9 +106,43 @@
             PacketData.AddRange(textBytes);
         }
 
+        public void BeginSection()
+        {
+            OpenSections.Push(PacketData.Count);
+
+            // Placeholder for the length, overwritten by EndSection.
+            Add(0);
+        }
+
+        public void EndSection()
+        {
+            if (OpenSections.Count == 0)
+            {
+                throw new InvalidOperationException("EndSection was called without a matching BeginSection.");
+            }
+
+            int start = OpenSections.Pop();
+
+            // Like the string prefix, the length does not include the prefix itself.
+            byte[] lengthBytes = BitConverter.GetBytes(PacketData.Count - start - sizeof(int));
+
+            for (int i = 0; i < lengthBytes.Length; i++)
+            {
+                PacketData[start + i] = lengthBytes[i];
+            }
+        }
+
         public byte[] Data
         {
-            get { return PacketData.ToArray(); }
+            get
+            {
+                if (OpenSections.Count > 0)
+                {
+                    throw new InvalidOperationException("Data was read while a section is still open.");
+                }
+
+                return PacketData.ToArray();
+            }
         }
     }
 }
